The camera sizing at start spells out its rules once for mobile platforms and again for everything else. The landscape rule is identical in both halves, and the portrait division is written twice with the comparison turned around. Anyone adjusting how the camera scales has to find and match both copies, and a missed one would make the editor or desktop disagree with a phone. Each layout should have a single sizing rule, whatever the platform. Resulting sizes, log messages and the cases where the camera is left alone must stay exactly as they are.

The sizing code asks two questions at once: which layout applies, and how far to scale. It splits on platform first. Inside the Android and iPhone half it splits on `isPortraitScreen`; inside the other half it splits on `realRadio < 1`. Because the platform split is outermost, every sizing rule has to exist in both halves, and `m_camera.orthographicSize` is assigned in four places.

The landscape copies are the same statement for statement: if `realRadio > defaultRatio`, log the quotient and assign it. The portrait copies are the same rule in different clothes. One tests `realRadio < defaultRatio`, the other `defaultRatio > realRadio`, and both assign `defaultRatio / realRadio`. What really differs between platforms is small: how portrait is decided, whether the ratio is inverted first, and when the portrait ratio is logged.

So I settle the layout question up front. `isMobile` holds the existing platform test, and `isPortrait` takes the manager's flag on mobile and `realRadio < 1` elsewhere. After that a single portrait branch and a single landscape branch are enough. The non-mobile half already has that shape, so I keep it as the surviving structure and let the mobile half fold into it. That also gets rid of the unindented block under `else{` and its extra closing brace.

I consider moving each rule into a helper method and calling it from both halves. That works for landscape, but the portrait log gets in the way, since the caller or the helper would have to repeat the comparison to know whether to print. It would also leave the nested platform split in place, which is the part that makes the code hard to follow. Deciding the layout once is less machinery and needs no new members on the component.

The inversion must remain exclusive to non-mobile platforms. With a reference of 0.75 and a mobile portrait screen of 0.5, the present code sees 0.5 < 0.75 and sets the size to 1.5. In the new code `isMobile` skips the inversion, `needsScaling` is true, and the size is again 1.5. If I inverted there too, 0.5 would become 2 and the camera would no longer be scaled. Off mobile the same numbers do become 2 today, 0.75 > 2 fails, and the size is untouched; the new branch gives the same answer.

Logging is the subtle part. On mobile the portrait ratio is printed only when the size is about to change, whereas elsewhere it is printed straight after the inversion even when nothing follows. Making the two agree would be tidier, but it would alter output, and this is meant to be a pure restructuring. The condition `needsScaling || !isMobile` reproduces both habits, with a comment so that nobody takes it for an accident. In the 0.5 example off mobile, the message still ends in 2 and no assignment follows.

For landscape, a screen ratio of 1.5 against 0.75 gives 2 under either half today, and 2 from the shared branch. I compute that quotient once into `scale`, so the logged value and the assigned value come from the same expression. A ratio of exactly 1 off mobile still counts as landscape because the test is strictly below 1, and a ratio equal to the reference still leaves the camera alone because both comparisons stay strict.

I leave the `GameManager` lookup where it is, ahead of the platform test. Its flag only matters on mobile, so it is tempting to fetch it there alone, but that would change what happens on other platforms if the manager is missing. The `m_camera` field also stays as it is: the UI tests add a `CameraAdapt`, assign its `m_camera`, set the orthographic size to 1 and hand that camera back, and nothing here disturbs that setup. The header gains a phrase saying each layout has one rule for all platforms.

A test should pin the four combinations of mobile or not and portrait or landscape, each with one ratio that scales and one that does not, checking the size and whether the portrait message appears. The mobile cases probably need a device or some way to substitute the platform, since `Application.platform` is read directly. The most valuable single case is non-mobile portrait at 0.5 with a 0.75 reference: the message must appear while a starting size of 1 stays 1.

@@ -2,7 +2,8 @@
  * Sets the assigned camera's orthographic size once at start by comparing the screen's
  * width/height ratio with a reference ratio built from AppConst. Mobile platforms branch on the
  * game manager's portrait flag, while other platforms treat a ratio below 1 as portrait. If no
- * branch matches, the size is left as set on the camera.
+ * branch matches, the size is left as set on the camera. Portrait and landscape each have one
+ * sizing rule, shared by all platforms.
  */
 using UnityEngine;
 using LuaFramework;
@@ -25,46 +26,36 @@
 
         bool isPortraitScreen = AppFacade.Instance.GetManager<GameManager>("GameManager").IsPortraitScreen;
 
-        if (Application.platform == RuntimePlatform.Android
-          || Application.platform == RuntimePlatform.IPhonePlayer)
+        bool isMobile = Application.platform == RuntimePlatform.Android
+          || Application.platform == RuntimePlatform.IPhonePlayer;
+        bool isPortrait = isMobile ? isPortraitScreen : realRadio < 1;
+
+        if (isPortrait)
         {
-            if (isPortraitScreen)
+            if (!isMobile)
             {
-                if (realRadio < defaultRatio)
-                {
-                    Debug.LogError("竖屏真实尺寸：" + realRadio.ToString());
-                    // Worked example: a reference of 0.75 and a screen of 0.5 give a size of 1.5.
-                    m_camera.orthographicSize = defaultRatio / realRadio;
-                }
+                // Inverting turns, say, 0.5 into 2, so height/width is then compared with the
+                // reference.
+                realRadio = 1 / realRadio;
             }
 
-            else
-
+            bool needsScaling = realRadio < defaultRatio;
+            // Mobile logs the ratio only when the size changes, other platforms always do.
+            if (needsScaling || !isMobile)
             {
-                if (realRadio > defaultRatio)
-                {
-                    Debug.Log("缩放比例" + realRadio / defaultRatio);
-                    m_camera.orthographicSize = realRadio / defaultRatio;
-                }
+                Debug.LogError("竖屏真实尺寸：" + realRadio.ToString());
             }
-        }
-        else{
-        if (realRadio < 1)
-        {
-            // Inverting turns, say, 0.5 into 2, so height/width is then compared with the
-            // reference.
-            realRadio = 1 / realRadio;
-            Debug.LogError("竖屏真实尺寸：" + realRadio.ToString());
-            if (defaultRatio > realRadio)
+            if (needsScaling)
             {
+                // Worked example: a reference of 0.75 and a ratio of 0.5 give a size of 1.5.
                 m_camera.orthographicSize = defaultRatio / realRadio;
             }
         }
         else if (realRadio > defaultRatio)
         {
-            Debug.Log("缩放比例" + realRadio / defaultRatio);
-            m_camera.orthographicSize = realRadio / defaultRatio;
-        }
+            float scale = realRadio / defaultRatio;
+            Debug.Log("缩放比例" + scale);
+            m_camera.orthographicSize = scale;
         }
     }
 
